ExtractCRLs and ExtractOCSPResponses resolve revocation references in the middle of reading embedded revocation values. As a result, a reference placed ahead of its value can send the owner looking for data the signature already carries. Items fetched for references are also counted as extracted, so the Remove methods strip them as if the signature contained them. Embedded values of each kind should be available before any reference of that kind is resolved, and items brought in by that resolution should not count as extracted. Fewer retrieval requests, and fetched items surviving the Remove methods, are expected.

Both extraction methods make one walk over FUnprotectedEtsiParams and treat three kinds of parameter as they meet them: revocation values, validation data with revocation values inside, and revocation references. The third kind is different in nature. The first two decode something the signature carries, while the third holds only a description and has to go through RetrieveCrl or RetrieveOCSPResponse to get an object.

Because everything happens in one walk, what a reference can be matched against depends on its position. If the references parameter stands at a lower index than the values parameter, the reference is resolved before the embedded value has been decoded. Writing references first and values later is a natural order for a signature that grows step by step, so I do not regard this as an exotic layout.

The second problem comes from where the count is taken. FExtractedCRLCount is set to FCachedCRLs.Count after the whole walk, and FExtractedOCSPResponseCount is set the same way from FCachedOCSPResponses.Count. The comment beside the CRL count says positions below it are treated as coming from the signature. By then the shared cache can also hold whatever reference resolution brought in, and the signature does not contain that.

This matters because the baseline code passes ValueCRLs to RemoveExtractedCRLs and ValueOCSPResponses to RemoveExtractedOCSPResponses. Judging by the names, these are probably the values about to be embedded. A signature holding only a reference would then lose exactly the object it most needs to gain, since the fetched copy is classed as already present.

Take an OCSP case with an empty shared cache and a single parameter at index 0 that references response R. Nothing is embedded, and the owner's handler supplies R. Under the present lines R probably lands at position 0 of FCachedOCSPResponses during the walk, and the count then becomes 1. Position 0 is below 1, so R is removed from an outside storage. Under the new lines the count is taken first and is 0, R arrives afterwards, and position 0 is not below 0, so R stays.

Now take a CRL case with references to A at index 0 and a values parameter embedding A at index 1, again with an empty cache. Today RetrieveCrl runs for A at index 0, before A has been decoded, so it probably turns to the owner. In the new order the values loop reaches index 1 first and RegisterCrl receives A, the count becomes 1, and only then does RetrieveCrl run. It can find A in the cache, assuming it searches there before asking, which I expect but should confirm.

The fix I settle on is to leave the existing walk to embedded values only, keep the count directly after it, and resolve references in a second walk. Both symptoms share one cause, namely references being mixed in with values, and this ordering cures both without any new state. The count keeps its meaning, and the comment next to it becomes more accurate than it is now.

I considered keeping a single walk and remembering which cache positions came from a reference. That would repair the count but not the needless retrieval, and it goes wrong when a fetched item later turns out to be embedded too: its position would be marked as fetched although the signature holds it. Resolving that needs more bookkeeping than a second loop. Another option is to decode all values in a preliminary pass and then repeat the present walk, but that decodes every value twice just to keep the old sequence.

The second loop keeps the per-parameter handling. CacheIndex restarts at -1 for each references parameter in the CRL method, as OCSPIndex and CertIndex do in the OCSP one, and the cache calls still receive the real parameter index i. The chaining of results within a parameter is therefore the same. What does change is the sequence in which per-parameter entries are made: those for references now follow those for all values. Since each entry is tagged with i, I expect consumers to look entries up by that tag, but CacheCrl, CacheOcspResponse and CacheCertificate have to be checked for any reliance on rising indexes.

The ownership rules carry over. An instance from RetrieveOCSPResponse belongs to the shared cache, so the references loop must not release it, whereas the values loop still decodes and frees its own objects. The IsAlive check stays in the OCSP references loop, because an unresolved reference leaves null and has to be passed over. The CRL loop has no such check today and I leave it that way, since how CacheCrl deals with an empty result is a separate question.

There is a limit I want to be honest about. The count is still the size of the shared cache, so anything already there before a method starts is counted, as it is now. ExtractCRLs runs right before ExtractOCSPResponses, and if resolving a CRL reference happens to load stored OCSP responses as well, those would still fall below the OCSP count. Closing that would mean coordinating the two methods from their caller, which is a wider change, so the promise here covers items brought in by references of the same kind.

The baseline code also calls RemoveExtractedCRLEntries and RemoveExtractedOCSPEntries, and these probably depend on the same counts. They too will now keep items that came in only through a reference. That matches the stated meaning of the count, but I should look at what those storages feed, in case one of them builds references and expects items that are already referenced to be dropped.

Callers notice two things. The owner can receive fewer retrieval requests, with those that remain coming after all embedded values of that kind have been read, and the Remove methods stop dropping objects that were merely fetched. The signatures of both methods are unchanged, so the plain ExtractCRLs() and ExtractOCSPResponses() calls still compile. The opening comment says that extraction ends by recording its counts, which is no longer true, so I correct it and state the ordering in both summaries.

Tests should pin the two examples for each kind: references ahead of matching values with a counting handler, expecting no request, and references alone with a handler supplying the object, expecting an extracted count of zero and the object surviving removal. A third case with values ahead of references should give the same count as the first, which shows that parameter order no longer matters. A reference nobody can resolve should still leave the OCSP method finishing normally with no entry for it.

@@ -2,8 +2,9 @@
  * Gathers CRLs, OCSP responses and their certificates from a signature's unprotected parameters
  * into per-signature caches, validates timestamp tokens against hashes recomputed from the
  * signature's parts, and hands HTTP, storage and certificate-validation requests to event handlers
- * on the owner. Extraction ends by recording how many cache entries it produced, and the Remove
- * methods use those counts to strip exactly those entries from outside storages, so extraction
+ * on the owner. Extraction reads the embedded values first, records how many cache entries exist at
+ * that point, and only then resolves references. The Remove methods use those counts to strip the
+ * leading entries, but not the ones fetched for references, from outside storages, so extraction
  * must run first. Timestamp validation runs from ValidateTimestamps2 through EnsureHashFunctions,
  * CloneHashFunction, VerifyTimestamp and UpdateCertifiedRevocationTimes. All of these share one
  * TimestampContext passed by reference, so reason flags, the validation moment and collected items
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// Walks every unprotected parameter and caches the CRLs found in revocation values, in the
 		/// revocation values nested inside validation data, and those fetched for revocation
-		/// references. CacheIndex restarts at -1 for each parameter, and each call's result is
+		/// references. All embedded values are read before the first reference is resolved, so the
+		/// order of the parameters does not matter, and CRLs fetched for references are not counted
+		/// as extracted. CacheIndex restarts at -1 for each parameter, and each call's result is
 		/// passed into the next call for that same parameter.
 		/// </summary>
 		internal void ExtractCRLs()
@@ -102,14 +105,29 @@
 							while (++j <= stop2);
 						}
 					}
-					else if (this.FUnprotectedEtsiParams[i] is SBJAdESCore.TElJAdESCustomRevocationReferences)
+				}
+				while (++i <= stop);
+			}
+			// Everything in the CRL cache at this point counts as extracted, so
+			// RemoveExtractedCRLs and RemoveExtractedCRLEntries treat positions below this count
+			// as coming from the signature.
+			this.FExtractedCRLCount = this.FCachedCRLs.Count;
+			// References are resolved only after the count is taken. Every embedded CRL is already
+			// registered here, and a CRL fetched from elsewhere lands above the extracted count.
+			{
+				int stop = (this.FUnprotectedEtsiParams.Count) - (1);
+				i = 0;
+				if (i <= stop)
+				do
+				{
+					if (this.FUnprotectedEtsiParams[i] is SBJAdESCore.TElJAdESCustomRevocationReferences)
 					{
 						CacheIndex = -1;
 						RR = (this.FUnprotectedEtsiParams[i] as SBJAdESCore.TElJAdESCustomRevocationReferences);
 						{
-							int stop3 = (RR.CRLReferences.Count) - (1);
+							int stop1 = (RR.CRLReferences.Count) - (1);
 							j = 0;
-							if (j <= stop3)
+							if (j <= stop1)
 							do
 							{
 								// RetrieveCrl fills CRL from the reference and its URI, and the
@@ -117,16 +135,12 @@
 								this.RetrieveCrl(RR.CRLReferences[j].CRLId.URI, RR.CRLReferences[j], ref CRL);
 								CacheIndex = this.CacheCrl(CRL, CacheIndex, i);
 							}
-							while (++j <= stop3);
+							while (++j <= stop1);
 						}
 					}
 				}
 				while (++i <= stop);
 			}
-			// Everything in the CRL cache at this point counts as extracted, so
-			// RemoveExtractedCRLs and RemoveExtractedCRLEntries treat positions below this count
-			// as coming from the signature.
-			this.FExtractedCRLCount = this.FCachedCRLs.Count;
 		}
 
 		/// <summary>
@@ -212,7 +226,8 @@
 		/// <summary>
 		/// Works like ExtractCRLs but for OCSP responses, and it also caches every certificate
 		/// carried inside each response. OCSPIndex and CertIndex both restart at -1 per parameter
-		/// and are passed from call to call within that parameter.
+		/// and are passed from call to call within that parameter. As with CRLs, references are
+		/// resolved after all embedded responses are read and counted.
 		/// </summary>
 		internal void ExtractOCSPResponses()
 		{
@@ -320,20 +335,34 @@
 							while (++Index <= stop3);
 						}
 					}
-					else if (this.FUnprotectedEtsiParams[i] is SBJAdESCore.TElJAdESCustomRevocationReferences)
+				}
+				while (++i <= stop);
+			}
+			// Like the CRL count, this marks how many leading cache entries the Remove methods
+			// count as extracted.
+			this.FExtractedOCSPResponseCount = this.FCachedOCSPResponses.Count;
+			// From here on the shared cache may grow with responses fetched for references, which
+			// the signature does not contain and which therefore stay above the extracted count.
+			{
+				int stop = (this.FUnprotectedEtsiParams.Count) - (1);
+				i = 0;
+				if (i <= stop)
+				do
+				{
+					if (this.FUnprotectedEtsiParams[i] is SBJAdESCore.TElJAdESCustomRevocationReferences)
 					{
 						OCSPIndex = -1;
 						CertIndex = -1;
 						RR = (this.FUnprotectedEtsiParams[i] as SBJAdESCore.TElJAdESCustomRevocationReferences);
 						{
-							int stop5 = (RR.OCSPReferences.Count) - (1);
+							int stop1 = (RR.OCSPReferences.Count) - (1);
 							Index = 0;
-							if (Index <= stop5)
+							if (Index <= stop1)
 							do
 							{
 								// For references, the response comes from RetrieveOCSPResponse,
-								// which returns a cached instance. That is why this branch has no
-								// release step and adds nothing to the shared cache.
+								// which returns an instance owned by the shared cache. That is
+								// why this loop has no release step.
 								this.RetrieveOCSPResponse(RR.OCSPReferences[Index].OCSPId.URI, RR.OCSPReferences[Index], ref OCSPResponse);
 								// RetrieveOCSPResponse leaves null when nothing matched, so an
 								// unresolved reference is passed over.
@@ -341,28 +370,25 @@
 								{
 									OCSPIndex = this.CacheOcspResponse(OCSPResponse, OCSPIndex, i);
 									{
-										int stop6 = (OCSPResponse.Certificates.Count) - (1);
+										int stop2 = (OCSPResponse.Certificates.Count) - (1);
 										j = 0;
-										if (j <= stop6)
+										if (j <= stop2)
 										do
 										{
 											Cert = OCSPResponse.Certificates[j];
 											CertIndex = this.CacheCertificate(Cert, CertIndex, i);
 											this.RegisterCertificate(Cert, 2);
 										}
-										while (++j <= stop6);
+										while (++j <= stop2);
 									}
 								}
 							}
-							while (++Index <= stop5);
+							while (++Index <= stop1);
 						}
 					}
 				}
 				while (++i <= stop);
 			}
-			// Like the CRL count, this marks how many leading cache entries the Remove methods
-			// count as extracted.
-			this.FExtractedOCSPResponseCount = this.FCachedOCSPResponses.Count;
 		}
 
 		/// <summary>
